The camera controller repeats the same two camera rules in many places. One is the rotate rule: a yaw step, plus a pitch step capped just under 90 and turned into a 0–1 slider fraction. It appears in the mouse drag, right drag, touch and rotate-inertia paths. The other is the pan rule: move the pivot on its horizontal plane and keep it 5 units inside the lab markers. It appears in the mouse, touch and pan-inertia paths. The focus and reset methods also repeat the yaw-plus-pitch conversion. Each rule should live in one place, so tuning it or fixing it happens once. Input behaviour and camera results must not change.

Today the controller has three input sources that feed the same two camera motions. MouseControl handles the left drag, which rotates in best view and pans otherwise, and the right drag, which always rotates. FingerControl handles the two-finger rotation and the one-finger drag, again rotating in best view and panning otherwise. SlowMotion replays release deltas for both pan inertia and rotate inertia. Each of these writes the full rotate sequence or the full pan sequence out by hand.

The rotate sequence is always the same. It scales the raw deltas into dx and dy with thetaSpeed and phiSpeed and a factor, and applies yaw through SetCameraEulerAngle(euler.x + dx, euler.y). If euler.y + dy would pass 90, it caps dy at 90 - euler.y - 0.01f. It then turns the result into ((euler.y + dy) % 90) / 90 and passes that to SetSliderValue. The only thing that varies is the factor: 0.02 for the mouse and rotate inertia, and 0.05 for touch. The sequence appears five times.

The pan sequence is equally fixed. It scales the deltas by moveSpeed * 0.0005f * targetDist and remembers targetLookAt.y. It subtracts the camera's forward and right vectors scaled by dy and dx, then puts the height back. Finally it clamps x and z so the pivot stays 5 units inside LeftTrans and RightTrans. This appears three times, and only the first copy carries the comments that explain it.

The focus and reset methods repeat a third, smaller pattern. They call SetCameraEulerAngle(yaw, euler.y), compute (pitch % 90) / 90 from an angle's x component, and call SetSliderValue. This happens in both obsolete LookAtObject overloads (twice in the message overload, once per branch), in SetVisualAngle and in ResetVisualAngle.

The cost is that any change to how dragging or coasting feels has to be made in several nearly identical blocks. The blocks differ only in indentation, in which comments they carry, and in the factor and the source of their deltas. Changing the lab margin from 5, the pitch cap, or the pan scale means hunting down every copy, and a missed copy gives touch or inertia a slightly different rule from the mouse.

I want four private helpers. RotateCamera takes raw x and y deltas and a factor. PanCamera takes raw x and y deltas. ApplyViewAngles takes a yaw and a pitch in degrees. SetPitchDegrees does the modulo-90 fraction and the SetSliderValue call. RotateCamera ends in SetPitchDegrees, and ApplyViewAngles is SetCameraEulerAngle(yaw, euler.y) followed by SetPitchDegrees. The call sites then keep only what really differs between them: where the deltas come from, which factor applies, and how bScaleCamera is computed.

I considered one helper that reads the dx and dy fields directly, since most callers operate on them. The inertia paths feed upDx and upDy instead, and the rotate inertia negates upDy in the same way the live paths negate dy. Passing the raw values as parameters covers all callers with one signature. The helper still writes the scaled results into the dx and dy fields, as every copy does now.

Keeping those field writes matters. SRFingerGestureHandler writes into these fields through Dx, Dy and Dz every frame. The field comment says they end the frame holding scaled degrees or world units, and whatever reads the getters today must see the same numbers.

Order inside RotateCamera has to match the current copies exactly. SetCameraEulerAngle runs first, and it clamps euler.y into [0, 90]. The pitch cap is then measured against that clamped euler.y, not the value from before the call. Start can leave euler.y negative after its Mathf.Repeat mapping, so in that case the first rotation clamps pitch to 0 before the cap check. Folding the yaw call into ApplyViewAngles would hide that ordering, so RotateCamera calls SetCameraEulerAngle itself and only shares SetPitchDegrees.

For the focus methods, ApplyViewAngles gets the angle's x component as the pitch and lets SetPitchDegrees apply % 90. An object at x rotation 350 still gives 350 % 90 = 80, a fraction of 0.889, and 80 degrees of pitch, exactly as now. In the message overload, the local fValue is assigned in each branch and used once after the if. It goes away, and each branch finishes its own angles. Nothing else runs between the yaw call and the slider call in either branch, so the result is identical.

Bookkeeping stays at the call sites. bScaleCamera is still computed from the raw deltas before the call. In the two-finger path it is still or-ed in after the zoom step, and the right-drag cursor hiding stays where it is. The two-finger rotation passes whatever dx and dy hold after the diagonal check zeroes one of dx and dz. That is what the inline copy uses now.

The explanatory comments move with the code. The pan-scale example, the note that the height is restored to keep the pivot on its plane, the 5-unit margin, and the pitch example from the mouse best-view block all go into the helpers. The 0.05 touch comment stays at the two-finger call, where the factor is visible. The class header and the dx/dy field comment stay true as written.

Some worked numbers show the result is unchanged. Take a right drag with Mouse Y of -0.1, phiSpeed 120 and pitch 30. Today dy becomes 0.1 * 120 * 0.02 = 0.24, the fraction is 30.24 / 90 ≈ 0.336, and pitch ends at 30.24. RotateCamera(dx, dy, 0.02f) computes the same dy and the same fraction. At pitch 89 with Mouse Y of -1, dy would be 2.4. The cap turns it into 90 - 89 - 0.01 = 0.99, giving 89.99, a fraction of about 0.9999, which SetSliderValue clamps to 0.988888886, or 89 degrees, on both paths. For panning, axis 1 with moveSpeed 20 and targetDist 10 moves the pivot 0.1 units and is clamped the same way.

A test can pin this without input simulation. Through reflection, in the same way the existing test reaches ClampAngle, it can set euler, targetDist and targetLookAt, call RotateCamera and PanCamera, and check the resulting targetRot and targetLookAt against the numbers above. It should also check that dx and dy hold the scaled values afterwards. A second test should call SetVisualAngle with an x angle of 350 and confirm the pitch is 80, which guards the shared modulo path that the focus methods now use.

@@ -393,56 +393,20 @@
 			}
 			if (isInBestView)
 			{
-				// Yaw is applied directly. dy is capped so pitch stays just under 90, then turned
-				// into a 0-1 slider fraction; SetSliderValue multiplies it back by 90. For
-				// example, pitch 30 plus dy 5 gives 35 % 90 / 90 = 0.389, which is 35 degrees.
+				// Yaw is applied directly and pitch is capped just under 90 by RotateCamera.
 				bScaleCamera = this.dx != 0 || this.dy != 0;
-				dx = dx * thetaSpeed * 0.02f;
-				dy = -dy * phiSpeed * 0.02f;
-
-				SetCameraEulerAngle(euler.x + dx, euler.y);
-
-				if (euler.y + dy > 90)
-				{
-					dy = 90 - euler.y - 0.01f;
-				}
-				float fValue = ((euler.y + dy) % 90) / 90;
-				SetSliderValue(fValue);
+				RotateCamera(dx, dy, 0.02f);
 			}
 			else
 			{
 				bScaleCamera = this.dx != 0 || this.dy != 0;
-
-				// The pan step grows with distance. For example, axis 1, moveSpeed 20 and
-				// targetDist 10 give 1 * 20 * 0.0005 * 10 = 0.1 units.
-				dx = dx * moveSpeed * 0.0005f * targetDist;
-				dy = dy * moveSpeed * 0.0005f * targetDist;
-
-				targetLookAtY = targetLookAt.y;
-				// The move follows the camera's forward and right vectors, but the restored height
-				// keeps the pivot on its horizontal plane.
-				targetLookAt -= base.transform.forward * dy + base.transform.right * dx;
-				targetLookAt.y = targetLookAtY;
-
-				// Keeps the pivot 5 units inside the LeftTrans and RightTrans markers on x and z.
-				targetLookAt.x = Mathf.Clamp(targetLookAt.x, RalvoRo.LabEnv.NodeLab.LeftTrans.position.x + 5, RalvoRo.LabEnv.NodeLab.RightTrans.position.x - 5);
-				targetLookAt.z = Mathf.Clamp(targetLookAt.z, RalvoRo.LabEnv.NodeLab.RightTrans.position.z + 5, RalvoRo.LabEnv.NodeLab.LeftTrans.position.z - 5);
+				PanCamera(dx, dy);
 			}
 		}
 		else if ((Input.GetMouseButton(1)) && (!Input.GetMouseButton(0)))
 		{
 			bScaleCamera = this.dx != 0 || this.dy != 0;
-			dx = dx * thetaSpeed * 0.02f;
-			dy = -dy * phiSpeed * 0.02f;
-
-			SetCameraEulerAngle(euler.x + dx, euler.y);
-
-			if (euler.y + dy > 90)
-			{
-				dy = 90 - euler.y - 0.01f;
-			}
-			float fValue = ((euler.y + dy) % 90) / 90;
-			SetSliderValue(fValue);
+			RotateCamera(dx, dy, 0.02f);
 
 			// 右键旋转的时候不显示光标
 			CursorUtility.Instance.DisactiveCursor("Draging");
@@ -510,18 +474,7 @@
 
 			bScaleCamera |= this.dx != 0 || this.dy != 0;
 			// Touch rotation uses 0.05 where mouse rotation uses 0.02.
-			dx = dx * thetaSpeed * 0.05f;
-			dy = -dy * phiSpeed * 0.05f;
-
-			SetCameraEulerAngle(euler.x + dx, euler.y);
-
-			if (euler.y + dy > 90)
-			{
-				dy = 90 - euler.y - 0.01f;
-			}
-
-			float fValue = ((euler.y + dy) % 90) / 90;
-			SetSliderValue(fValue);
+			RotateCamera(dx, dy, 0.05f);
 
 		}
         else if (SRVLInputManager.touchCount == 1)
@@ -534,30 +487,12 @@
 			if (isInBestView)
 			{
 				bScaleCamera = this.dx != 0 || this.dy != 0;
-				dx = dx * thetaSpeed * 0.05f;
-				dy = -dy * phiSpeed * 0.05f;
-
-				SetCameraEulerAngle(euler.x + dx, euler.y);
-
-				if (euler.y + dy > 90)
-				{
-					dy = 90 - euler.y - 0.01f;
-				}
-				float fValue = ((euler.y + dy) % 90) / 90;
-				SetSliderValue(fValue);
+				RotateCamera(dx, dy, 0.05f);
 			}
 			else
 			{
 				bScaleCamera = this.dx != 0 || this.dy != 0;
-				dx = dx * moveSpeed * 0.0005f * targetDist;
-				dy = dy * moveSpeed * 0.0005f * targetDist;
-
-				targetLookAtY = targetLookAt.y;
-				targetLookAt -= base.transform.forward * dy + base.transform.right * dx;
-				targetLookAt.y = targetLookAtY;
-
-				targetLookAt.x = Mathf.Clamp(targetLookAt.x, RalvoRo.LabEnv.NodeLab.LeftTrans.position.x + 5, RalvoRo.LabEnv.NodeLab.RightTrans.position.x - 5);
-				targetLookAt.z = Mathf.Clamp(targetLookAt.z, RalvoRo.LabEnv.NodeLab.RightTrans.position.z + 5, RalvoRo.LabEnv.NodeLab.LeftTrans.position.z - 5);
+				PanCamera(dx, dy);
 			}
 		}
 
@@ -606,15 +541,7 @@
 				this.upDx = this.upDx - this.upDx * 0.1f;
 				this.upDy = this.upDy - this.upDy * 0.1f;
 
-				dx = this.upDx * moveSpeed * 0.0005f * targetDist;
-				dy = this.upDy * moveSpeed * 0.0005f * targetDist;
-
-				targetLookAtY = targetLookAt.y;
-				targetLookAt -= base.transform.forward * dy + base.transform.right * dx;
-				targetLookAt.y = targetLookAtY;
-
-				targetLookAt.x = Mathf.Clamp(targetLookAt.x, RalvoRo.LabEnv.NodeLab.LeftTrans.position.x + 5, RalvoRo.LabEnv.NodeLab.RightTrans.position.x - 5);
-				targetLookAt.z = Mathf.Clamp(targetLookAt.z, RalvoRo.LabEnv.NodeLab.RightTrans.position.z + 5, RalvoRo.LabEnv.NodeLab.LeftTrans.position.z - 5);
+				PanCamera(this.upDx, this.upDy);
 			}
 		}
 
@@ -639,18 +566,70 @@
 			this.upDx = this.upDx - this.upDx * 0.1f;
 			this.upDy = this.upDy - this.upDy * 0.1f;
 
-			dx = this.upDx * thetaSpeed * 0.02f;
-			dy = -this.upDy * phiSpeed * 0.02f;
-
-			SetCameraEulerAngle(euler.x + dx, euler.y);
-
-			if (euler.y + dy > 90)
-			{
-				dy = 90 - euler.y - 0.01f;
-			}
-			float fValue = ((euler.y + dy) % 90) / 90;
-			SetSliderValue(fValue);
-		}
+			RotateCamera(this.upDx, this.upDy, 0.02f);
+		}
+	}
+
+	/// <summary>
+	/// Turns raw axis deltas into one rotation step. factor is 0.02 for mouse and inertia and 0.05
+	/// for touch. The scaled degrees are left in dx and dy.
+	/// </summary>
+	private void RotateCamera(float inputX, float inputY, float factor)
+	{
+		dx = inputX * thetaSpeed * factor;
+		dy = -inputY * phiSpeed * factor;
+
+		// Yaw is applied first; the pitch cap below is measured against the euler.y it leaves.
+		SetCameraEulerAngle(euler.x + dx, euler.y);
+
+		// dy is capped so pitch stays just under 90. For example, pitch 30 plus dy 5 gives
+		// 35 % 90 / 90 = 0.389, which is 35 degrees.
+		if (euler.y + dy > 90)
+		{
+			dy = 90 - euler.y - 0.01f;
+		}
+		SetPitchDegrees(euler.y + dy);
+	}
+
+	/// <summary>
+	/// Turns raw axis deltas into one pan step of targetLookAt inside the lab bounds. The scaled
+	/// world units are left in dx and dy.
+	/// </summary>
+	private void PanCamera(float inputX, float inputY)
+	{
+		// The pan step grows with distance. For example, axis 1, moveSpeed 20 and targetDist 10
+		// give 1 * 20 * 0.0005 * 10 = 0.1 units.
+		dx = inputX * moveSpeed * 0.0005f * targetDist;
+		dy = inputY * moveSpeed * 0.0005f * targetDist;
+
+		targetLookAtY = targetLookAt.y;
+		// The move follows the camera's forward and right vectors, but the restored height keeps
+		// the pivot on its horizontal plane.
+		targetLookAt -= base.transform.forward * dy + base.transform.right * dx;
+		targetLookAt.y = targetLookAtY;
+
+		// Keeps the pivot 5 units inside the LeftTrans and RightTrans markers on x and z.
+		targetLookAt.x = Mathf.Clamp(targetLookAt.x, RalvoRo.LabEnv.NodeLab.LeftTrans.position.x + 5, RalvoRo.LabEnv.NodeLab.RightTrans.position.x - 5);
+		targetLookAt.z = Mathf.Clamp(targetLookAt.z, RalvoRo.LabEnv.NodeLab.RightTrans.position.z + 5, RalvoRo.LabEnv.NodeLab.LeftTrans.position.z - 5);
+	}
+
+	/// <summary>
+	/// Sets yaw directly and pitch from an angle in degrees, as the focus and reset methods need.
+	/// </summary>
+	private void ApplyViewAngles(float yaw, float pitchDegrees)
+	{
+		SetCameraEulerAngle(yaw, euler.y);
+		SetPitchDegrees(pitchDegrees);
+	}
+
+	/// <summary>
+	/// Turns a pitch in degrees into a 0-1 slider fraction; SetSliderValue multiplies it back by
+	/// 90. Angles of 90 or more wrap, so 350 gives 80.
+	/// </summary>
+	private void SetPitchDegrees(float pitchDegrees)
+	{
+		float fValue = (pitchDegrees % 90) / 90;
+		SetSliderValue(fValue);
 	}
 
 	public void LateUpdate()
@@ -800,11 +779,9 @@
 		}
 		// A nonzero divisor fixes targetDist at 0.3.
 		CalcTargetDist(transform.position, 1f);
-		SetCameraEulerAngle(LookObj.rotation.eulerAngles.y, euler.y);
 		// The object's x rotation becomes the pitch; for example, 30 degrees gives 0.333, which is
 		// back to 30 degrees.
-		float fValue = (LookObj.rotation.eulerAngles.x % 90) / 90;
-		SetSliderValue(fValue);
+		ApplyViewAngles(LookObj.rotation.eulerAngles.y, LookObj.rotation.eulerAngles.x);
 	}
 
 	//自定义一个视角设定实验室中的某个物件。
@@ -849,16 +826,13 @@
 
 		target = labBaseObject;
 
-		float fValue;
 		if (msg != null)
 		{
 			targetPos = msg.lookAtPos.position;
 			targetLookAt = targetPos;
 
 			targetDist = msg.distance;
-			SetCameraEulerAngle(msg.cameraAngle.rotation.eulerAngles.y, euler.y);
-
-			fValue = (msg.cameraAngle.rotation.eulerAngles.x % 90) / 90;
+			ApplyViewAngles(msg.cameraAngle.rotation.eulerAngles.y, msg.cameraAngle.rotation.eulerAngles.x);
 		}
 		else
 		{
@@ -869,11 +843,8 @@
 			// Natural-log distance from the larger of the full width and height. For example, a
 			// radius of 10 gives 0.2 * 2.303 + 0.8 ≈ 1.26.
 			targetDist = 0.2f * Mathf.Log(radius) + 0.8f;
-			SetCameraEulerAngle(LookObj.rotation.eulerAngles.y, euler.y);
-			fValue = (LookObj.rotation.eulerAngles.x % 90) / 90;
-		}
-
-		SetSliderValue(fValue);
+			ApplyViewAngles(LookObj.rotation.eulerAngles.y, LookObj.rotation.eulerAngles.x);
+		}
 	}
 
 	[Obsolete("LookNullObject() is Obsolete,Use ResetVisualAngle()")]
@@ -943,10 +914,7 @@
 
 		targetDist = dis;
 
-		SetCameraEulerAngle(angle.y, euler.y);
-
-		float fValue = (angle.x % 90) / 90;
-		SetSliderValue(fValue);
+		ApplyViewAngles(angle.y, angle.x);
 
 		this.m_isCameraChange = true;
 
@@ -973,9 +941,7 @@
 		// CameraCurrentPos only supplies the distance; the pivot is always NodeLab, and the saved
 		// rotation supplies yaw and pitch.
 		CalcTargetDist(CameraCurrentPos, 0);
-		SetCameraEulerAngle(CameraCurrentRotate.eulerAngles.y, euler.y);
-		float fValue = (CameraCurrentRotate.eulerAngles.x % 90) / 90;
-		SetSliderValue(fValue);
+		ApplyViewAngles(CameraCurrentRotate.eulerAngles.y, CameraCurrentRotate.eulerAngles.x);
 		StartCoroutine(SendMsg());
 	}
 
